The date helpers in General give wrong text depending on the server and the input. IndianDateFormat follows the server's culture: the "/" becomes that culture's date separator, and the year can come out in a non-Gregorian calendar. changeDateFormat reverses whatever has two dashes. A value with a time such as "2024-03-05 10:20:00" comes out garbled. A date already written day-first gets turned back into year-first. Both helpers should give the same dd/MM/yyyy and dd-MM-yyyy text on any server. Text that is not a yyyy-MM-dd date should come back unchanged instead of being mangled.

IndianDateFormat calls date.ToString("dd/MM/yyyy") with no format provider, so the current thread culture decides the output. In a .NET custom date format the "/" is not a literal slash. It is a placeholder for the culture's date separator. Under a culture that uses dots, 5 March 2024 comes out as "05.03.2024" rather than "05/03/2024". Worse, "yyyy" counts years in the culture's default calendar. Under a culture whose calendar is not Gregorian, the year itself changes, for example to the Buddhist era under th-TH. The method's name promises one fixed Indian layout, and the server's regional settings should not be able to change it.

The fix for that method is to pass CultureInfo.InvariantCulture. The invariant culture uses "/" as its separator and the Gregorian calendar, so the format string then means exactly what it says. I prefer this to escaping the slashes as "dd'/'MM'/'yyyy". Escaping would fix the separator but leave the calendar problem in place. Globalization is already imported, so the change needs nothing new. On an en-IN or en-US server the output is identical to today's, "05/03/2024" for 5 March 2024.

One known caller compares IndianDateFormat of a file's creation time with IndianDateFormat of DateTime.Now to find files not made today. Both sides of that comparison go through the same method, so they change together. The equality test keeps working and simply no longer depends on culture.

changeDateFormat is the bigger problem. It splits on '-' and, when there are exactly three parts, swaps the first and third. Nothing checks that the parts are a year, a month and a day. A date-time string such as "2024-03-05 10:20:00" has three dash parts, so today it returns "05 10:20:00-03-2024", with the time wedged between day and month. An ISO value "2024-03-05T10:20:00" likewise becomes "05T10:20:00-03-2024". A value already in the target layout, "05-03-2024", also has three parts, so it gets turned around into "2024-03-05". That is the reverse of what the method's summary promises. Anything with two dashes, even non-dates, is rearranged too.

The method already has one fallback for input it does not recognise: when the split does not give three parts, it returns the input unchanged. I want to widen that existing rule rather than invent a new failure mode. If the text is not a genuine yyyy-MM-dd date, it comes back exactly as it came. Throwing would break pages that currently render something. Guessing a layout, such as flipping day-first input the other way, would just move the ambiguity somewhere else.

So the method first trims the text and cuts off anything from the first space or 'T'. That drops a time part in either of the common shapes, and neither character can occur inside the date itself. Only then does it split on '-'. Cutting before the split also helps when a time carries a negative UTC offset such as "-05:00". Otherwise the extra dash would push the count past three.

Each part is then checked. The year must be exactly four digits. The month and day may be one or two digits, and the ranges must hold: month 1 to 12, and day 1 to DateTime.DaysInMonth for that year and month. Accepting one digit matters because "2024-3-5" becomes "5-3-2024" today, and I do not want to stop that working. The output keeps the parts exactly as they were written rather than reformatting them. Padding "3" to "03" would change what current callers get for input they pass correctly.

For the digit check I add a small private helper that tests the length bounds and that every character is 0 to 9 before calling int.Parse with the invariant culture. I avoid int.TryParse on its own because it accepts a leading sign and surrounding whitespace. "2024- 3-05" would pass, and its odd text would then be copied into the output. The explicit character test rejects it. Once the digit check passes, int.Parse cannot fail, and the year is at most 9999 because it has four digits. A year of "0000" is caught by the year-below-1 test before DaysInMonth is reached, so DaysInMonth only ever sees valid arguments.

With the new lines, the examples come out as follows. "2024-03-05" still gives "05-03-2024", so any caller passing a plain year-first date sees no difference. "2024-03-05 10:20:00" gives "05-03-2024". "2024-03-05T10:20:00" gives the same. "05-03-2024" fails the four-digit year check and comes back as "05-03-2024". "2024-02-30" fails the day range check and comes back untouched instead of becoming "30-02-2024". " 2024-03-05 " with stray spaces now gives "05-03-2024", where today it gives "05 -03- 2024" because the spaces stay glued to the day and the year.

Some edge behaviour deserves a note. A null argument still throws a NullReferenceException, now from Trim instead of Split. That is the same exception for the same input, and I am not changing the contract there. When a value is rejected, the untrimmed original is returned rather than the trimmed copy, matching what the early return does today. A leap day such as "2024-02-29" is accepted because DaysInMonth reports 29 for that year, while "2023-02-29" is rejected. The method stays an instance method with the same name and signature, so nothing outside needs to change.

Tests should pin down both helpers. For IndianDateFormat, run under a culture with a dot separator and under one with a non-Gregorian default calendar, and check that 5 March 2024 always gives "05/03/2024". For changeDateFormat, check the plain case, both time-suffixed shapes, and single-digit month and day kept as written. Also check that a day-first date, an impossible date such as 30 February, a two-digit year and a signed part all come back unchanged. Finally, check that 29 February passes only in a leap year.

@@ -41,18 +41,50 @@
         return DateTime.UtcNow.AddMinutes(330);
     }
 
+    /// <summary>
+    /// The date as dd/MM/yyyy, always with slashes and Gregorian years. In a custom format "/" stands for the
+    /// date separator of the current culture and yyyy counts in its calendar, so the culture is fixed here.
+    /// </summary>
     public static string IndianDateFormat(DateTime date)
     {
-        return date.ToString("dd/MM/yyyy");
-    }
-
-    /// <summary>Takes a date written yyyy-MM-dd and gives it as dd-MM-yyyy.</summary>
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Takes a date written yyyy-MM-dd and gives it as dd-MM-yyyy. A time after the date, set off by a space
+    /// or a T, is dropped. Text that is not such a date, a date already written dd-MM-yyyy among them, is
+    /// given back as it came, so that it is never turned around by mistake.
+    /// </summary>
     public string changeDateFormat(string date)
     {
-        string[] parts = date.Split('-');
+        string datePart = date.Trim();
+        int timeAt = datePart.IndexOfAny(new char[] { ' ', 'T' });
+        if (timeAt >= 0)
+            datePart = datePart.Substring(0, timeAt);
+        string[] parts = datePart.Split('-');
         if (parts.Length != 3)
             return date;
+        int year, month, day;
+        if (!ReadNumber(parts[0], 4, 4, out year) || !ReadNumber(parts[1], 1, 2, out month) || !ReadNumber(parts[2], 1, 2, out day))
+            return date;
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return date;
         return parts[2] + "-" + parts[1] + "-" + parts[0];
+    }
+
+    /// <summary>True when the text is only the digits 0-9, between the lengths given, and then its value.</summary>
+    private static bool ReadNumber(string text, int minLength, int maxLength, out int value)
+    {
+        value = 0;
+        if (text.Length < minLength || text.Length > maxLength)
+            return false;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        value = int.Parse(text, CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>Section 1 is A, 2 is B, and so on.</summary>
